The two talonario lookups ask the database the same kind of question, yet each is written in its own style. One wraps whole rows in an intermediate object before filtering and picking columns, and the other repeats every column name in a long projection. Both should read the same way and carry less ceremony, so they are easier to compare and maintain. Results, ordering and filtering must stay exactly as they are.

Both methods start from Comproxtal, match Talona against Numero in Talonarios, and read without tracking, but they are spelled differently. The single lookup uses method syntax: it joins first into a pair of cxt and t, filters through that pair as x.cxt.Compro and x.cxt.Talona, then projects again to get Talona, Letra and PtoVta. The list uses query syntax, where five assignments mostly repeat the name they read, and then switches to method syntax for the letter filter and the ordering. A reader has to work through both to see that the underlying join is the same.

Every condition in either method concerns only Comproxtal columns: Compro and Talona in one, Compro and Letra in the other. That makes the intermediate pair unnecessary. If I filter Comproxtal first and join afterwards, the join's result selector can produce the final columns directly and the extra Select goes away. For an inner join, restricting the left side before or after matching gives the same rows, so this is a change of shape and not of meaning. In the list, the optional letter condition moves onto the Comproxtal query as well, ahead of the join.

I considered pulling the join into one shared helper. The two methods need different columns and different filters, so it would have to return a named row type carrying the union of both, and the single lookup would then read Nombre and Imprim for nothing or need a second projection. Giving both the same filter, join, project order removes the awkwardness without a new type.

Take a code of " REM " with talonario 3. Today the pair is built and then restricted to Compro equal to "REM" and Talona equal to 3; afterwards the same two conditions apply before the join, and maestro still has Talona, Letra and PtoVta, or is null when nothing matches. For the list with code "REM" and letra " A ", both forms compare Letra with "A". With letra "  " both skip that condition and keep every letter. A Comproxtal row whose Talona has no matching Numero is dropped in both forms, because the join stays an inner one.

The ordering by Letra and then Talona stays after the join, so it remains the last step applied to the rows. The anonymous rows in items keep the names Talona, Letra, Nombre, Boca and Imprim, so the code that consumes them needs no change. The public signatures are untouched, and the service's forwarding calls pass the same arguments as before. A test should pin a padded code, a padded letter, a blank letter, an unmatched talonario and the order of a list with several letters. The generated SQL is probably equivalent, but that is worth checking against the provider in use.

@@ -31,13 +31,12 @@
         using var db = _sabioDbContextFactory.CreateDbContext(alias);
 
         var maestro = await db.Comproxtal.AsNoTracking()
+            .Where(cxt => cxt.Compro == codigoComprobante.Trim()
+                       && cxt.Talona == talonario)
             .Join(db.Talonarios.AsNoTracking(),
                   cxt => cxt.Talona,
                   t   => t.Numero,
-                  (cxt, t) => new { cxt, t })
-            .Where(x => x.cxt.Compro == codigoComprobante.Trim()
-                     && x.cxt.Talona == talonario)
-            .Select(x => new { x.cxt.Talona, x.cxt.Letra, PtoVta = x.t.Boca })
+                  (cxt, t) => new { cxt.Talona, cxt.Letra, PtoVta = t.Boca })
             .FirstOrDefaultAsync();
 
         if (maestro is null)
@@ -78,26 +77,19 @@
 
         var cod = codigoComprobante.Trim();
 
-        var query =
-            from cxt in db.Comproxtal.AsNoTracking()
-            join t in db.Talonarios.AsNoTracking()
-                on cxt.Talona equals t.Numero
-            where cxt.Compro == cod
-            select new
-            {
-                Talona = cxt.Talona,
-                Letra = cxt.Letra,
-                Nombre = t.Nombre,
-                Boca = t.Boca,
-                Imprim = t.Imprim
-            };
+        var relaciones = db.Comproxtal.AsNoTracking()
+            .Where(cxt => cxt.Compro == cod);
 
         // The letter filter is added only for a non-blank value, and it is compared after
         // trimming.
         if (!string.IsNullOrWhiteSpace(letra))
-            query = query.Where(x => x.Letra == letra.Trim());
+            relaciones = relaciones.Where(cxt => cxt.Letra == letra.Trim());
 
-        var items = await query
+        var items = await relaciones
+            .Join(db.Talonarios.AsNoTracking(),
+                  cxt => cxt.Talona,
+                  t   => t.Numero,
+                  (cxt, t) => new { cxt.Talona, cxt.Letra, t.Nombre, t.Boca, t.Imprim })
             .OrderBy(x => x.Letra)
             .ThenBy(x => x.Talona)
             .ToListAsync();
